The gift inbox row repeats the same few statements over and over. Every shown attachment type sets the "x" count text on its own, the hidden types each repeat the same hide call, and most profile rewards repeat an identical UpdateSO call on open. The single-field Commit block is copied five times, the rarity parse twice and the try-later popup twice. Adding a new reward type means copying one more of each, and the copies can drift apart. Please collapse this duplication while keeping exactly what each attachment type shows and grants today.

The row does three jobs, and each one is built from per-type switch cases that mostly repeat each other. HandleAttachment picks an icon and writes the count. OnOpenMessage starts the grant. UpdateCallback applies the reward and commits the changed profile field. Looking across those switches, the differences between cases are small: which sprite, which field, which UpdateTag. The shared statements are copied into every case.

In HandleAttachment, every visible case ends with the same line, `this.attachmentCount.text = "x" + count;`. That holds for Gems, Money, BattleMoney, Energy, Chest, PassiveBonus, the two rune types, parchment and forge scrap. Weapon, Shield, Spirit and Player each have their own case whose only body is `this.attachmentObject.SetActive(false)`, which is the same thing the default case does. Money and BattleMoney both assign `battleMoneySprite` and are otherwise identical. So a case really only decides one thing: show with some sprite, or hide.

I want the switch to express exactly that. Each visible case sets the sprite (or leaves it, for the chest, bonus and spirit lookups that find nothing) and breaks. The hidden group, meaning Weapon, Shield, Spirit, Player and default, shares one section that hides the area and returns. After the switch, one line writes the count. Because hidden types return before reaching that line, they still never touch `attachmentCount`, just as today. Money and BattleMoney become one section, and Money keeps the battle money sprite it uses now.

The `None` case inside the inner switch cannot be reached, since the outer check already sends `AttachmentType.None` to the hide branch. Today that case does nothing at all: the area stays active and no text is written. To keep that exact, it returns instead of breaking, so it never falls through to the count line. Folding it into the hidden group would also be harmless because it is unreachable. Still, I prefer the new shape to mean precisely what the old one meant.

The chest case has a comment saying the count text is set even when no chest is found and the sprite is left as it was. That stays true, since the count is now written after the switch for every case that breaks. I leave that comment alone. I move the "25 gems gives x25" remark to the shared count line and widen it to all shown attachments. The comment about weapons, shields, spirits and players having no attachment area moves with those labels to the merged section near default.

I considered a helper that takes a sprite and a count and treats a null sprite as "keep the current one". It would not be faithful. A chest skin whose sprite is null would today blank the image, and the helper would keep the old one. Unity's overloaded equality on destroyed objects makes that check even murkier. Setting the sprite inside each case and the count once afterwards has no such corner.

OnOpenMessage has the same shape. Gems, BattleMoney, Energy, SpiritRune, Runes, JinraiPerchemin and ForgeScrap all run `GameManager.instance.playerProfil.UpdateSO(null, this.UpdateCallback, null, true)` and nothing else. They become one section with one call and a reworded comment that covers all of them, not just "currency". Money, Player and None have empty cases today, and a switch with no default does nothing for unmatched values anyway, so those cases can go. One comment records that these types grant nothing here and leave the button disabled. I keep that behaviour exactly rather than quietly changing it. Weapon and Shield both parse the rarity with `(Rarity)Enum.Parse(typeof(Rarity), this.message.attachment.other)`. That parse moves into a small private method, and its comment about throwing on a non-member name goes with it. The call sits in the same argument position, so evaluation order and the exception path are unchanged.

UpdateCallback has the biggest copy. Gems, BattleMoney, the runes, parchment and forge scrap each build `new object[] { new UpdateTag[] { tag } }` and call `Commit` with `this.CommitCallback, null, true`. Only the tag differs. A private method that takes the UpdateTag and issues that Commit removes four copies of a seven-line block. Each case then shows only what it applies locally: `Provision` for gems, the `+=` on `battlePoint`, `jinraiParchment` or `forgeScrap`, and `SetRunes` for runes. The local change still happens before the commit in every case. The comments about Gems being committed with its tag alone and the battle point example stay accurate.

The empty Weapon, Shield, Spirit and None cases in UpdateCallback do the same as the bare default. UpdateCallback is never the callback for weapons, shields or spirits anyway, so they fold into default with a short comment. The Energy and PassiveBonus cases are untouched. Energy still checks `EnergyMgr.instance.Full` and shows the energy-full popup, and PassiveBonus still just deletes.

The network error popup is the same long `PopUpManager.Instance.Show` call in both UpdateCallback's else branch and CommitCallback's else branch. It uses the same translation keys, the same title, the same popup type and the same trailing arguments. Moving it into one private method means the two failure paths cannot drift. CommitCallback still re-enables `actionButton` first, on success and on failure, so a failed commit can still be retried.

Names that other code relies on stay as they are. The public sprite fields, `attachmentObject`, `attachmentImage`, `attachmentCount` and `actionButton` are unchanged, as are the protected `HandleAttachment` and the override of `OnOpenMessage`. The new helpers are private. Tests build rows for a Weapon gift and an Energy friend gift and invoke `actionButton.onClick`. The Weapon path still calls `Loot` with the parsed rarity and then `Delete`. The Energy path still goes through UpdateSO and then `AddEnergy` or the full popup. Both compile and behave as before.

Two examples show the result. A Gems attachment with count 25 today gets `gemsSprite` and "x25" from its own case. In the new shape the case sets `gemsSprite`, breaks, and the shared line writes "x25". A Weapon attachment with count 1 today hides the area and leaves `attachmentCount` alone. In the new shape it reaches the hidden section, hides the area and returns before the count line, with the same result. On claiming, a BattleMoney reward of 30 on a profile with 120 battle points still leaves 150, then commits `UpdateTag.BattlePoint` with `CommitCallback`. The only difference is that the commit now goes through the helper.

A test should pin down the cases the refactor could most easily break. Hidden types must leave `attachmentCount.text` untouched. Money must still show `battleMoneySprite`. A chest lookup that finds nothing must still write the count and keep the previous sprite. Money, Player and None must still do nothing on open and leave the button non-interactable. A failing UpdateSO or Commit must still show the TryLaterMessage popup with the NetworkErrorTitle title, and a failed commit must leave the button interactable again.

@@ -49,38 +49,16 @@
                 {
                     case EmailsS.AttachmentType.Gems:
                         this.attachmentImage.sprite = this.gemsSprite;
-                        // The count is shown with an x prefix, so 25 gems gives x25.
-                        this.attachmentCount.text = "x" + count;
                         break;
                     case EmailsS.AttachmentType.Money:
-                        this.attachmentImage.sprite = this.battleMoneySprite;
-                        this.attachmentCount.text = "x" + count;
-                        break;
                     case EmailsS.AttachmentType.BattleMoney:
                         this.attachmentImage.sprite = this.battleMoneySprite;
-                        this.attachmentCount.text = "x" + count;
-                        break;
-
-                    // Weapons, shields, spirits and players show no attachment area even though
-                    // they carry one.
-                    case EmailsS.AttachmentType.Weapon:
-                        this.attachmentObject.SetActive(false);
-                        break;
-                    case EmailsS.AttachmentType.Shield:
-                        this.attachmentObject.SetActive(false);
-                        break;
-                    case EmailsS.AttachmentType.Spirit:
-                        this.attachmentObject.SetActive(false);
-                        break;
-                    case EmailsS.AttachmentType.Player:
-                        this.attachmentObject.SetActive(false);
                         break;
                     case EmailsS.AttachmentType.Energy:
                         this.attachmentImage.sprite = this.energy;
-                        this.attachmentCount.text = "x" + count;
                         break;
                     case EmailsS.AttachmentType.None:
-                        break;
+                        return;
                     case EmailsS.AttachmentType.Chest:
 
                         Chest chest;
@@ -101,7 +79,6 @@
                             ChestSkin chestSkin = GameManager.instance.chestSkins.GetFromId(chest.skinId);
                             this.attachmentImage.sprite = chestSkin.Skin;
                         }
-                        this.attachmentCount.text = "x" + count;
                         break;
 
                     case EmailsS.AttachmentType.PassiveBonus:
@@ -109,7 +86,6 @@
                         PassiveBonus bonus = GameManager.instance.passiveBonuses.GetFromId(ID);
                         if(bonus != null)
                             this.attachmentImage.sprite = bonus.icon;
-                        this.attachmentCount.text = "x" + count;
                         break;
 
                     case EmailsS.AttachmentType.SpiritRune:
@@ -120,23 +96,29 @@
                         Spirit spirit = GameManager.instance.spirits.GetFromId(ID);
                         if (spirit != null)
                             this.attachmentImage.sprite = spirit.GetAvatar(string.Empty);
-                        this.attachmentCount.text = "x" + count;
                         break;
 
                     // Parchment and forge scrap icons come from the currency table rather than
                     // from the sprite fields.
                     case EmailsS.AttachmentType.JinraiPerchemin:
                         this.attachmentImage.sprite = GameManager.instance.currencies.GetIcon(Currencies.Currency.JinraiParchment);
-                        this.attachmentCount.text = "x" + count;
                         break;
                     case EmailsS.AttachmentType.ForgeScrap:
                         this.attachmentImage.sprite = GameManager.instance.currencies.GetIcon(Currencies.Currency.ForgeScrap);
-                        this.attachmentCount.text = "x" + count;
-                        break;
+                        break;
+
+                    // Weapons, shields, spirits and players show no attachment area even though
+                    // they carry one, and neither does any type not listed here.
+                    case EmailsS.AttachmentType.Weapon:
+                    case EmailsS.AttachmentType.Shield:
+                    case EmailsS.AttachmentType.Spirit:
+                    case EmailsS.AttachmentType.Player:
                     default:
                         this.attachmentObject.SetActive(false);
-                        break;
+                        return;
                 }
+                // Every shown attachment gets its count with an x prefix, so 25 gems gives x25.
+                this.attachmentCount.text = "x" + count;
             }
         }
     }
@@ -147,38 +129,32 @@
         this.actionButton.interactable = false;
         switch (this.message.attachment.type)
         {
+            // Money, Player and None match no case, so nothing is granted and the button stays
+            // disabled.
             case EmailsS.AttachmentType.Gems:
-                // Currency rewards go through UpdateSO first. The amount is only added in
+            case EmailsS.AttachmentType.BattleMoney:
+            case EmailsS.AttachmentType.Energy:
+            case EmailsS.AttachmentType.SpiritRune:
+            case EmailsS.AttachmentType.Runes:
+            case EmailsS.AttachmentType.JinraiPerchemin:
+            case EmailsS.AttachmentType.ForgeScrap:
+                // Profile rewards go through UpdateSO first. The amount is only added in
                 // UpdateCallback once that call succeeds.
                 GameManager.instance.playerProfil.UpdateSO(null, this.UpdateCallback, null, true);
                 break;
-            case EmailsS.AttachmentType.Money:
-                break;
-            case EmailsS.AttachmentType.BattleMoney:
-                GameManager.instance.playerProfil.UpdateSO(null, this.UpdateCallback, null, true);
-                break;
             case EmailsS.AttachmentType.Weapon:
-                // The rarity name is read from the attachment's other field, and Enum.Parse throws
-                // if it is not a Rarity member name. Loot takes no callback, so the message is
-                // deleted straight away.
-                GameManager.instance.userWeapons.Loot(this.message.attachment.attachmentId, (Rarity)Enum.Parse(typeof(Rarity), this.message.attachment.other), false);
+                // Loot takes no callback, so the message is deleted straight away.
+                GameManager.instance.userWeapons.Loot(this.message.attachment.attachmentId, this.GetAttachmentRarity(), false);
                 this.Delete();
                 break;
             case EmailsS.AttachmentType.Shield:
-                GameManager.instance.userShields.Loot(this.message.attachment.attachmentId, (Rarity)Enum.Parse(typeof(Rarity), this.message.attachment.other), false);
+                GameManager.instance.userShields.Loot(this.message.attachment.attachmentId, this.GetAttachmentRarity(), false);
                 this.Delete();
                 break;
             case EmailsS.AttachmentType.Spirit:
                 // The spirit is committed directly, so CommitCallback alone decides whether the
                 // message is deleted.
                 GameManager.instance.userSpirits.CommitOne(new UserSpirit() { spiritId = this.message.attachment.attachmentId }, this.CommitCallback, true);
-                break;
-            case EmailsS.AttachmentType.Player:
-                break;
-            case EmailsS.AttachmentType.None:
-                break;
-            case EmailsS.AttachmentType.Energy:
-                GameManager.instance.playerProfil.UpdateSO(null, this.UpdateCallback, null, true);
                 break;
             case EmailsS.AttachmentType.Chest:
                 // The chest popup takes over from here, so the message is deleted as soon as it is
@@ -203,20 +179,6 @@
                     GameManager.instance.userPassiveBonuses.ProvisionBonus(userBonuses, UpdateCallback);
                 }
                 break;
-
-            case EmailsS.AttachmentType.SpiritRune:
-            case EmailsS.AttachmentType.Runes:
-
-                GameManager.instance.playerProfil.UpdateSO(null, this.UpdateCallback, null, true);
-                break;
-
-            case EmailsS.AttachmentType.JinraiPerchemin:
-                GameManager.instance.playerProfil.UpdateSO(null, this.UpdateCallback, null, true);
-                break;
-
-            case EmailsS.AttachmentType.ForgeScrap:
-                GameManager.instance.playerProfil.UpdateSO(null, this.UpdateCallback, null, true);
-                break;
         }
     }
 
@@ -231,31 +193,13 @@
                     // Gems are added to the local resource first, then Commit is called with the
                     // Gems tag alone.
                     RessourcesMgr.instance.gems.Provision(this.message.attachment.count);
-                    GameManager.instance.playerProfil.Commit(new object[]
-                    {
-                        new UpdateTag[]
-                        {
-                            UpdateTag.Gems
-                        }
-                    }, this.CommitCallback, null, true);
+                    this.CommitProfileField(UpdateTag.Gems);
                     break;
                 case EmailsS.AttachmentType.BattleMoney:
                     // The reward is added to the in-memory profile before Commit. For example, 120
                     // battle points plus a count of 30 leaves 150 to commit.
                     GameManager.instance.playerProfil.user.battlePoint += this.message.attachment.count;
-                    GameManager.instance.playerProfil.Commit(new object[]
-                    {
-                        new UpdateTag[]
-                        {
-                            UpdateTag.BattlePoint
-                        }
-                    }, this.CommitCallback, null, true);
-                    break;
-                case EmailsS.AttachmentType.Weapon:
-                    break;
-                case EmailsS.AttachmentType.Shield:
-                    break;
-                case EmailsS.AttachmentType.Spirit:
+                    this.CommitProfileField(UpdateTag.BattlePoint);
                     break;
                 case EmailsS.AttachmentType.Energy:
                     // A full energy bar leaves the reward unclaimed: an information popup is shown
@@ -282,46 +226,27 @@
                     // SetRunes gets the rune id and count from the attachment before the Runes
                     // field is committed.
                     GameManager.instance.playerProfil.SetRunes(new SpiritRune { id = this.message.attachment.attachmentId, count = this.message.attachment.count });
-                    GameManager.instance.playerProfil.Commit(new object[]
-                    {
-                        new UpdateTag[]
-                        {
-                            UpdateTag.Runes
-                        }
-                    }, this.CommitCallback, null, true);
+                    this.CommitProfileField(UpdateTag.Runes);
                     break;
 
                 case EmailsS.AttachmentType.JinraiPerchemin:
                     GameManager.instance.playerProfil.user.jinraiParchment += this.message.attachment.count;
-                    GameManager.instance.playerProfil.Commit(new object[]
-                    {
-                        new UpdateTag[]
-                        {
-                            UpdateTag.JinraiParchment
-                        }
-                    }, this.CommitCallback, null, true);
+                    this.CommitProfileField(UpdateTag.JinraiParchment);
                     break;
 
                 case EmailsS.AttachmentType.ForgeScrap:
                     GameManager.instance.playerProfil.user.forgeScrap += this.message.attachment.count;
-                    GameManager.instance.playerProfil.Commit(new object[]
-                    {
-                        new UpdateTag[]
-                        {
-                            UpdateTag.ForgeScrap
-                        }
-                    }, this.CommitCallback, null, true);
+                    this.CommitProfileField(UpdateTag.ForgeScrap);
                     break;
                     
-                case EmailsS.AttachmentType.None:
-                    break;
                 default:
+                    // Weapons, shields, spirits and other types have nothing left to apply here.
                     break;
             }
         }
         else
         {
-            PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("TryLaterMessage", "Errors", string.Empty, new string[0]), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors", string.Empty, new string[0]), string.Empty, null, null, true);
+            this.ShowTryLaterPopup();
         }
     }
 
@@ -336,7 +261,30 @@
         }
         else
         {
-            PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("TryLaterMessage", "Errors", string.Empty, new string[0]), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors", string.Empty, new string[0]), string.Empty, null, null, true);
-        }
+            this.ShowTryLaterPopup();
+        }
+    }
+
+    private Rarity GetAttachmentRarity()
+    {
+        // The rarity name is read from the attachment's other field, and Enum.Parse throws
+        // if it is not a Rarity member name.
+        return (Rarity)Enum.Parse(typeof(Rarity), this.message.attachment.other);
+    }
+
+    private void CommitProfileField(UpdateTag tag)
+    {
+        GameManager.instance.playerProfil.Commit(new object[]
+        {
+            new UpdateTag[]
+            {
+                tag
+            }
+        }, this.CommitCallback, null, true);
+    }
+
+    private void ShowTryLaterPopup()
+    {
+        PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("TryLaterMessage", "Errors", string.Empty, new string[0]), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors", string.Empty, new string[0]), string.Empty, null, null, true);
     }
 }
